The remove hint is only exercised inside the restart test, together with a reveal, so nothing checks it on its own. We need a case that pins down what a single removal does: it uses one decoy tile, writes nothing into the grid, and still lets the word be solved. Otherwise a regression that removes a needed letter or fills a cell would go unnoticed.

Today the only effective use of "RemoveButton" is in SolvedWordsHintsAndRemovedDecoysComeBackAfterARestart, since WhatThePhoneHidesDoesNotAnswer only checks that the hidden button does nothing. There it is tapped right after "RevealButton" on the word at cell 34 of level 3. That test finds some used tile whose letter appears in the word's randomLetters, but it never separates what the removal did from what the reveal did. The reveal also uses a tile, the H, so a removal that took a letter of the word, or took two tiles, could still pass as long as one used tile happens to match a decoy. Nothing checks that the grid is left alone or that the word can still be finished after a removal.

I want a dedicated case on the same word, since that test already shows it has decoys and a working remove hint. I select it with Tap ("Cell34"), note the grid with Grid (word) and count the used tiles. Then I tap "RemoveButton" once. I count before and after instead of asserting zero used tiles first. A given letter in the grid might probably occupy a tile, and I do not want the test to depend on that. Exactly one more tile must be used. Its letter is found the same way the restart test finds it, as a used tile whose text is in word.randomLetters, and the grid string must equal the one noted before. Finally Solve (34) must give word.name in the grid and close the answer, as Solve (1) does for TAPIR and the DOG case does for GetisAnswerOpen. Calling Solve on an already-selected word has a precedent in the first test, which taps "Cell9" and then calls Solve (9).

A word letter could equal a decoy letter. The check that the removed letter appears in randomLetters stays true in that case, so it is not weaker than the existing pattern. If the removal wrongly took a tile needed by the word, the final Solve would probably fail to spell word.name. That is the stronger guard here. I keep the existing restart test as it is. It covers persistence, and this case covers the hint itself.

For example, if the word at cell 34 shows its letters with nothing used, the count goes from 0 to 1 after the tap. The one used tile carries a decoy letter, the grid string is unchanged, and after Solve (34) the grid reads the word's name and GetisAnswerOpen () is false. If a faulty removal filled a cell, the grid string would differ and the test would stop there.

The file's header comment lists the topics the tests cover. I add the remove hint to that list so the comment stays accurate. No helpers change and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through taps and checks the grid and the answer tiles: selection, shuffling,
- * checking, taking letters back, hints kept over a restart, hidden controls, the tutorial, the
- * picture and the last level reached. Tiles joins the letters of the active answer tiles; Grid
+ * checking, taking letters back, removing a decoy, hints kept over a restart, hidden controls,
+ * the tutorial, the picture and the last level reached. Tiles joins the letters of the active
+ * answer tiles; Grid
  * joins a word's grid letters in the word's order.
  */
 using System.Linq;
@@ -114,6 +115,27 @@
 		Assert.Contains (scene.game.answerLetters, t => t.isUsed () && t.GetText () == decoy);
 		Tap ("Cell34");
 		Assert.Equal ("H", scene.game.letters[34].GetText ());
+	}
+
+	[Fact]
+	public void TheRemoveButtonTakesOneDecoyAndLeavesTheWordSolvable () {
+		StartPastTutorial ();
+		OpenLevel (3);
+		Word word = WordAt (34);
+		Tap ("Cell34");
+		string grid = Grid (word);
+		int used = scene.game.answerLetters.Count (t => t.isUsed ());
+		// One removal uses exactly one more tile, that tile carries a decoy letter, and nothing
+		// is written into the grid.
+		Tap ("RemoveButton");
+		Assert.Equal (used + 1, scene.game.answerLetters.Count (t => t.isUsed ()));
+		Assert.Contains (scene.game.answerLetters, t => t.isUsed () && word.randomLetters.Contains (t.GetText ()));
+		Assert.Equal (grid, Grid (word));
+
+		// The removed decoy is not needed by the word, so it can still be solved.
+		Solve (34);
+		Assert.Equal (word.name, Grid (word));
+		Assert.False (scene.game.GetisAnswerOpen ());
 	}
 
 	[Fact]
